The gallery dialog forgets the chosen type filter and sort order when you open a folder or after an upload, because those pages load fresh and reset both dropdowns to their first entry. Folder links and the post-upload reload should keep the current filter and sort.

On the first request, Page_Load fills cbTypes and cbSorts and then sets both SelectedIndex values to 0. PageToLink carries only the "setting" query value. Folder links and the redirect in OnPreRender append C_GP and theme to PageToLink and nothing else. Every folder click and every successful upload therefore leads to a plain GET that is not a postback. That request rebuilds the dropdowns from scratch, so the view state that held the user's choice is gone. For example, a user who picks PNG and SortBySizeDesc and uploads a file is redirected to "?setting=x&C_GP=/gallery/cars&theme=t". The listing then comes back showing All in the default order.

The link already carries state in the query string, such as C_GP and theme, so I follow that pattern. PageToLink is the one base every link and the redirect build on, so I extend it with "&type=" and "&sort=" taken from the current selections, URL-encoded with HttpUtility from the already imported System.Web. PageToLink is built after the IsPostBack block, and dropdown post data is applied before Load. As a result the values reflect both a restored selection and a choice changed on a postback. On the first request, after the indexes are reset to 0, I look up the "type" and "sort" query values with Items.FindByValue and select the match if one exists. Storing the choices in session would also work, but it would leak between dialog windows.

Edge cases: a missing parameter or an unknown value such as "*.exe" finds no item, so the index stays at 0, as it does today. An empty sort value ("&sort=") matches the "[[Sort]]" item, which is index 0. Configured filters added as "*.tif" are both text and value, so they round-trip. With the new lines, the upload example above redirects to "?setting=x&type=*.png&sort=SizeDesc&C_GP=/gallery/cars&theme=t", and PNG and SizeDesc stay selected. The comment on PageToLink has to describe the extra values. A test should follow a folder link and the upload redirect and check that both dropdowns keep their values. It should also check that a bogus value falls back to the first entry.

@@ -276,10 +276,29 @@
 
                 cbTypes.SelectedIndex = 0;
                 cbSorts.SelectedIndex = 0;
-            }
-            // Only the setting query value is carried in the base link; folder and theme are
+                // A type or sort carried in the link is selected again when it matches an item;
+                // unknown values leave the first entry selected.
+                string typeQuery = Request.QueryString["type"];
+                if (typeQuery != null)
+                {
+                    ListItem typeItem = cbTypes.Items.FindByValue(typeQuery);
+                    if (typeItem != null)
+                        cbTypes.SelectedIndex = cbTypes.Items.IndexOf(typeItem);
+                }
+                string sortQuery = Request.QueryString["sort"];
+                if (sortQuery != null)
+                {
+                    ListItem sortItem = cbSorts.Items.FindByValue(sortQuery);
+                    if (sortItem != null)
+                        cbSorts.SelectedIndex = cbSorts.Items.IndexOf(sortItem);
+                }
+            }
+            // The base link carries the setting query value and the selected type and sort, so
+            // they survive folder links and the reload after an upload; folder and theme are
             // appended wherever a link or redirect is built.
-            PageToLink = Request.FilePath + "?setting=" + Context.Request.QueryString["setting"];
+            PageToLink = Request.FilePath + "?setting=" + Context.Request.QueryString["setting"]
+                + "&type=" + HttpUtility.UrlEncode(cbTypes.SelectedItem.Value)
+                + "&sort=" + HttpUtility.UrlEncode(cbSorts.SelectedItem.Value);
             // The size value is "WxH"; for "120x80", idx is 3, width parses "120" and height
             // parses "80".
             string s = cbThumbSize.SelectedItem.Value;
